The caption this class produces is always cut into fixed groups with extra pieces inserted between them. Anyone who wants the plain, continuous caption, for example to fit a narrow layout or to copy the text as it stands, has no way to ask for it. Make the grouping optional, selectable both when the object is created with its content and afterwards. Grouping must stay on by default, so existing output does not change.

AllocateCondition takes the caption from the base class and unconditionally rebuilds it. It cuts five ranges out with Substring and joins them with four inserted pieces from LineManager.ExtractControl, alternating between the 26623 and 1317 entries. The base text is already in hand in the local variable text, yet it never leaves the method in its original form. That is the whole gap: the ungrouped caption exists for a moment, and no setting lets anyone receive it.

I want a boolean that defaults to true and is read inside AllocateCondition. When it is false, the method returns text before any slicing happens. The alternative that the code itself suggests is a further subclass overriding AllocateCondition, but from there base.AllocateCondition() would give the already grouped string, so the subclass would have to strip the inserted pieces out again. Making the pieces themselves configurable is another route, but it asks callers to understand the inserted entries when all they want is for them to be absent. A single switch states the intent directly.

For exposure I choose a read-write property, GroupCaption, plus a constructor that takes the content and the flag together. The constructor chains to the existing one that takes keywordsID, so there is one path for setting the content. The backing field has an initializer, and C# runs field initializers before the base constructor, so the value is already true if the base class happens to ask for the caption while it is being constructed. With the new constructor, the flag is assigned only after that chain finishes. If the base class computes and keeps a caption during construction, the flag would arrive too late; I think that is unlikely, but it still has to be checked in TemplateTable, along with whether a changed property needs a redraw.

Take a base caption of "12345670". Today the result is the five slices of that text with the four ExtractControl pieces between them, and there is no route to anything else. With the property left alone, the result is exactly the same string, because the return expression is untouched. With the property set to false, the result is "12345670", character for character what the base class supplies.

The short caption is the edge case worth thinking about. As the comment above the return says, a range that does not fit makes Substring throw ArgumentOutOfRangeException. That remains true while grouping is on, and I leave it so, since hiding it would change what callers get today. With grouping off, no range is applied, so a caption too short for the ranges comes back as it is. The new check therefore has to sit before the slicing, and the existing comment stays accurate for the lines it describes.

Existing callers keep compiling, since the new members only add to the class; NetworkProvider, for instance, only calls the static ToggleDirectory through this type. Tests should pin down three things: a default instance gives the same grouped caption as before, the flag gives the base caption unchanged whether it is set through the constructor or the property, and a caption too short for the ranges throws with grouping on and is returned with grouping off.

@@ -2,6 +2,22 @@
 
 public class StoreResolver : TemplateTable
 {
+	private bool groupCaption = true;
+
+	// When true (the default) the caption is split into groups with extra pieces inserted between
+	// them; when false the caption of the base class is used as it is.
+	public bool GroupCaption
+	{
+		get
+		{
+			return groupCaption;
+		}
+		set
+		{
+			groupCaption = value;
+		}
+	}
+
 	public StoreResolver()
 	{
 	}
@@ -9,6 +25,12 @@
 	public StoreResolver(string keywordsID)
 		: base(keywordsID)
 	{
+	}
+
+	public StoreResolver(string keywordsID, bool groupCaption)
+		: this(keywordsID)
+	{
+		this.groupCaption = groupCaption;
 	}
 
 	protected override void ToggleXmlFile()
@@ -46,6 +68,11 @@
 	protected override string AllocateCondition()
 	{
 		string text = base.AllocateCondition();
+		// Without grouping no range is cut out, so a caption of any length is accepted here.
+		if (!groupCaption)
+		{
+			return text;
+		}
 		// Every Substring range must fit inside the base caption, otherwise
 		// ArgumentOutOfRangeException is thrown.
 		return text.Substring(QueueHelper.SearchFile(1328792), QueueHelper.SearchFile(1328796)) + LineManager.ExtractControl(26623) + text.Substring(QueueHelper.SearchFile(1328808), QueueHelper.SearchFile(1328812)) + LineManager.ExtractControl(1317) + text.Substring(QueueHelper.SearchFile(1328824), QueueHelper.SearchFile(1328828)) + LineManager.ExtractControl(26623) + text.Substring(QueueHelper.SearchFile(1328840), QueueHelper.SearchFile(1328844)) + LineManager.ExtractControl(1317) + text.Substring(QueueHelper.SearchFile(1328856), QueueHelper.SearchFile(1328860));
